The sniper-X shot always stops at the first thing it touches that is not a Gem, Coin or ATK object. There is no way for a shot to punch through a line of targets. We want a shot that can be set to pass through a given number of targets before the next one stops it. Each target it passes through should show a smaller smoke burst. Boundary, Wall and Tower must still stop the shot at once and still call OnShotEnd. Shots that are not configured must behave exactly as they do now.

Today OnTriggerEnter2D has only two outcomes. A contact either returns early, because the shot is already hit, the game is over, or the other object's name contains Gem, Coin or ATK. Otherwise it ends the shot. Ending the shot sets isHit, makes the rigidbody kinematic, disables the collider, throws eight orange SHRINK puffs and makes the sprite transparent. After that, FixedUpdate fades the trail and destroys the object. There is no middle ground where the shot registers a contact and keeps flying. That middle ground is what a piercing sniper round needs.

The gap lives in the order of decisions inside OnTriggerEnter2D. The "is this a terminal surface" test (Boundary, Wall, Tower) is made only after isHit has been set and the collider disabled. So there is no point where a non-terminal contact could be let through. I need that test before the shot commits to stopping. Because the test is now needed in a new place, I will pull the name check into a small IsTerminal helper. The existing branch then reads the precomputed flag instead of repeating the three Contains calls.

The setting is a public int pierceCount with a default of 0. HeroAssassin creates the bullet from a prefab and only assigns OnShotEnd. The test code fetches the component and sets OnShotEnd the same way, and CannonHeroScene adds the component. With pierceCount at 0, all of these keep today's behaviour without touching a line. Whoever wants a piercing shot sets the field on the prefab or after Instantiate. I considered a bool "pierce everything until a wall" instead. A count is no harder to write, covers that case with a large value, and lets a designer tune the shot.

To count pierces I keep a HashSet<GameObject> of objects already passed through, created in Awake next to the isHit reset. A bare integer counter would also work, but a target can carry more than one Collider2D. Trigger enter fires once per collider pair, so a two-collider enemy would quietly eat two pierces. With the set, a second contact from an already-pierced object just returns. It does not stop the shot and does not use another pierce. The set needs System.Collections.Generic, so that using goes at the top next to UnityEngine. Destroyed targets stay in the set as dead references. That is harmless: they are never compared against a live collider again, and the set dies with the shot.

The new flow is as follows. After the existing ignore checks, compute isTerminal. If the contact is not terminal and the object is already in the set, return. If it is not terminal and the set holds fewer than pierceCount objects, add it, throw a four-puff burst and return. The shot stays dynamic and its collider stays enabled. Everything else falls through to the stopping code that exists now: isHit, kinematic, collider off, the Tower nudge and OnShotEnd for terminal surfaces, eight puffs, transparent sprite. Terminal surfaces never consult pierceCount, so a wall still ends a shot that has pierces left.

The smoke loop is needed in both outcomes with different counts, so it becomes a SpawnSmoke(int count) method. The force ranges, orange tint, SHRINK type and isBurn flag stay identical. The stopping hit calls it with 8, which reproduces today's burst exactly. The comment that spoke of "each of the eight puffs" would become false inside a method that takes a count. I am moving it onto the method and rewording it so it no longer fixes the number. The header comment at the top of the file also describes contacts as either ignored or ending the shot, so it gets a short paragraph about piercing.

Example one: pierceCount is 2 and the shot crosses enemies A, B and C in a row. Under the present lines, A sets isHit, disables the collider and throws eight puffs, and B and C are never touched. Under the new lines, A goes into the set with four puffs, and the set size becomes 1. B follows with four puffs, and the size becomes 2. C finds 2 < 2 false and stops the shot with eight puffs, so the sprite goes transparent and the trail starts fading. None of these contacts calls OnShotEnd, just as an enemy contact does not call it today.

Example two: pierceCount is 2, and the shot crosses enemy A and then a Wall. A is pierced with four puffs. The Wall is terminal, so it skips the pierce branch entirely, sets isHit and calls OnShotEnd once, as today. A Tower would still get its 0.05 shove and the tween back over 0.1 seconds, since that block is untouched under the isTerminal flag.

Some edge cases are worth stating. Gem, Coin and ATK are still filtered first, so they never use up pierces. The isGameOver and isHit guards still come first, so nothing pierces after the game ends or after the shot stops. Pierced targets probably still react to the bullet through their own trigger handlers, because the shot's collider stays enabled while passing through. Whether every enemy type handles a bullet that keeps moving still has to be checked. Callers that rely on OnShotEnd being set before a terminal contact are unaffected; that call remains direct.

A test should pin several points. With pierceCount left at 0, the first non-ignored contact stops the shot exactly as before. With pierceCount 2, the third distinct target is the one that stops it. A second collider on an already-pierced object neither stops the shot nor uses a pierce. A Wall, Boundary or Tower contact still invokes the OnShotEnd delegate once, even with pierces left. A Gem between targets changes nothing.

@@ -2,14 +2,23 @@
  * Handles hits the same way as Snipe, with two differences: a Boundary, Wall or Tower contact
  * calls OnShotEnd instead of ending the game, and objects named ATK are ignored along with Gem and
  * Coin. OnShotEnd is invoked directly, so it must be set before such a contact.
+ *
+ * A shot may also pierce: up to pierceCount other objects are passed through, each giving a
+ * smaller smoke burst, before the next one stops it. Boundary, Wall and Tower contacts always
+ * stop the shot, whatever is left of pierceCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnipeX : MonoBehaviour
 {
 	public ShotEndCallback OnShotEnd;
+	// How many non-terminal objects the shot passes through before one of them stops it.
+	// Zero keeps the plain behaviour: the first contact that is not ignored stops the shot.
+	public int pierceCount = 0;
 	SpriteRenderer sr;
     bool isHit;
+	HashSet<GameObject> piercedObjs;
 
 	TrailRenderer tr;
 
@@ -20,6 +29,7 @@
         tr.sortingOrder = sr.sortingOrder;
         
 		isHit = false;
+		piercedObjs = new HashSet<GameObject>();
 	}
 
     void FixedUpdate ()
@@ -56,12 +66,30 @@
             return;
         }
 
+        bool isTerminal = IsTerminal(coll.gameObject);
+
+        if (!isTerminal)
+        {
+            if (piercedObjs.Contains(coll.gameObject))
+            {
+                // A second collider on an object already pierced must not use up another pierce.
+                return;
+            }
+
+            if (piercedObjs.Count < pierceCount)
+            {
+                piercedObjs.Add(coll.gameObject);
+                SpawnSmoke(4);
+                return;
+            }
+        }
+
         isHit = true;
 		
 		GetComponent<Rigidbody2D>().isKinematic = true;
         GetComponent<Collider2D>().enabled = false;
 		
-		if(coll.gameObject.name.Contains("Boundary") || coll.gameObject.name.Contains("Wall") || coll.gameObject.name.Contains("Tower"))
+		if(isTerminal)
 		{
 			if(coll.gameObject.name.Contains("Tower"))
 			{
@@ -73,19 +101,29 @@
 			OnShotEnd();
 		}
 
-		for(int i = 0; i < 8; i++)
+		SpawnSmoke(8);
+
+		sr.color = new Color(0f, 0f, 0f, 0f);
+	}
+
+	bool IsTerminal (GameObject obj)
+	{
+		return obj.name.Contains("Boundary") || obj.name.Contains("Wall") || obj.name.Contains("Tower");
+	}
+
+	// Throws count puffs from the shot's position. Each puff gets an integer push of -10 to 149
+	// sideways and -25 to 199 upward, and is tinted orange as a burning SHRINK puff.
+	void SpawnSmoke (int count)
+	{
+		for(int i = 0; i < count; i++)
 		{
             GameObject smokeObj = GameObject.Instantiate(CH.Game.smokeObj) as GameObject;
 			smokeObj.transform.position = this.transform.position;
-            // Each of the eight puffs gets an integer push of -10 to 149 sideways and -25 to 199
-            // upward, and is tinted orange as a burning SHRINK puff.
             smokeObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10, 150), Random.Range(-25, 200)));
 
             smokeObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.65f, 0.0f, 1.0f);
             smokeObj.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
             smokeObj.GetComponent<Smoke>().isBurn = true;
         }
-
-		sr.color = new Color(0f, 0f, 0f, 0f);
 	}
 }
